Errors about overlay items say too little about which item is meant. When several items ask the flow to keep clear of them, only the first is rejected by name, so the author fixes one and runs into the next. The message gives no position either, which matters when two items have the same description. If laying an item on a page fails, the exception carries nothing about the item or the page. We want the rejection to name every offending item with its position, and a layout failure to identify its item and page while keeping its type and message.

Overlay items can go wrong in two places here. `Check` refuses items with `Avoid: true`, because an overlay sits on finished pages and nothing can make room for it. `LayPage` hands each item to `LayerLayout.Lay` and adds whatever is drawn to `page.Over`. In both places the code knows exactly which item it is holding, and in both most of that knowledge is lost when something fails.

In `Check` the cause is the `throw` inside the loop: the first match ends the search. Take three items that describe themselves as A, B and C, where A and C have `Avoid: true`. Today the text begins "The overlay item A has avoid: true" and C is not mentioned. Once A is corrected, the next call complains about C. With the new lines the same list gives "The overlay items A (item 1 of 3); C (item 3 of 3) have avoid: true", followed by the same explanation, so both can be corrected together.

The position is useful even for a single offender. `Describe()` probably gives a short label, and two similar items may well share one. If only B is at fault, the message becomes "The overlay item B (item 2 of 3) has avoid: true". The exception type and the parameter name stay as they are, and the advice to remove avoid or move the item into the document stays too, with "items" where several are meant. The caller passes the name of its own overlay parameter, so that still reaches the user. I collect the names first and throw after the loop; a list without offenders still returns quietly, and so does an empty one.

In `LayPage` an exception out of `LayerLayout.Lay` passes straight through the loop. I can't say from this code which exceptions the layer layout raises, but whatever they are, nothing here adds the item or the page. The trace doesn't help either, since `trace?.Tag` runs only after an item has been drawn. The same items go onto every page, and some may depend on the page they land on, so a failure on one page only is quite possible and hard to place afterwards.

The obvious remedy is to wrap the failure in a new exception with a better message. I decide against that: code further up may catch particular types from the layout, and a wrapper would slip past those handlers. Instead I catch, write the place into the exception's `Data` under the key "Overlay", and rethrow with a bare `throw`. The type, message and original stack trace survive, while a log or debugger that shows `Data` gains the missing detail. The cost is that the plain message still doesn't mention the overlay, which I accept for the sake of compatibility.

For example, if the second of three items, described as B, fails at `index` 4, the exception leaves today with no trace of either fact. With the new lines its data holds "B (item 2 of 3) on page 5". I count both items and pages from one, as a reader of the document does. The item number comes from a counter beside the existing `foreach`, so the loop asks nothing new of the collection and the order of the items stays the same.

One edge remains: if `Describe()` itself throws inside the catch, that exception replaces the original. The method is already called for the trace and for the rejection message, so I treat it as safe. Items laid before the failing one stay in `page.Over`, as they do now; undoing them is a separate question, because the exception still goes on to the caller.

Tests should pin down a list with two offenders around a harmless item, expecting both names and positions in one `ArgumentException`; a single offender, expecting the singular wording; and a list with none, expecting no exception. For the layout side, an item that throws on a later page should surface the very same exception object, with the item and the one-based page number in its data. Since `LayPage` is also called directly for a single page, that test should go through it as well as through `Lay`.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// One page's overlays.
+    /// One page's overlays. If an item cannot be laid, the exception passes on unchanged except
+    /// that its data names the item and the page under the key "Overlay".
     /// </summary>
     public static void LayPage(DocumentSpec spec, LayoutRun run, int index)
     {
@@ -59,15 +60,27 @@
         // land on.
         var context = new PageContext(page, page.Info, band, spec.Text, run.Fields, index);
 
+        var number = 0;
         foreach (var item in run.Overlay)
         {
-            (var drawn, _) = LayerLayout.Lay(item, context, Path, layer: true, readable);
+            number++;
+            try
+            {
+                (var drawn, _) = LayerLayout.Lay(item, context, Path, layer: true, readable);
 
-            if (drawn is not null)
+                if (drawn is not null)
+                {
+                    page.Over.Add(drawn);
+                    // Tracing is optional; with no current trace the item is still added to the page.
+                    trace?.Tag(drawn, "Overlay › " + item.Describe());
+                }
+            }
+            catch (Exception failure)
             {
-                page.Over.Add(drawn);
-                // Tracing is optional; with no current trace the item is still added to the page.
-                trace?.Tag(drawn, "Overlay › " + item.Describe());
+                // Not wrapped, so that handlers further up still see the type they expect.
+                failure.Data["Overlay"] =
+                    $"{item.Describe()} (item {number} of {run.Overlay.Count}) on page {index + 1}";
+                throw;
             }
         }
     }
@@ -75,18 +88,27 @@
     /// <summary>
     /// Rejects overlay items that ask the flow to keep clear of them: an
     /// overlay is laid on finished pages, so nothing can make room for it.
+    /// One exception names all such items.
     /// </summary>
     public static void Check(IReadOnlyList<LayerItem> items, string parameterName)
     {
-        foreach (var item in items)
+        var refused = new List<string>();
+        for (var i = 0; i < items.Count; i++)
         {
-            if (item is PlaceLayerItem { Avoid: true })
+            if (items[i] is PlaceLayerItem { Avoid: true })
             {
-                throw new ArgumentException($"The overlay item {item.Describe()} has avoid: true, " +
-                    "but an overlay is laid on top of finished pages, so the flow cannot keep clear " +
-                    "of it. Remove avoid, or place the item in the document itself (a master's " +
-                    "Foreground or OnThisPage).", parameterName);
+                refused.Add($"{items[i].Describe()} (item {i + 1} of {items.Count})");
             }
+        }
+
+        if (refused.Count > 0)
+        {
+            var names = string.Join("; ", refused);
+            var (noun, verb) = refused.Count == 1 ? ("item", "has") : ("items", "have");
+            throw new ArgumentException($"The overlay {noun} {names} {verb} avoid: true, " +
+                "but an overlay is laid on top of finished pages, so the flow cannot keep clear " +
+                $"of it. Remove avoid, or place the {noun} in the document itself (a master's " +
+                "Foreground or OnThisPage).", parameterName);
         }
     }
 }
